The example runner takes only a seed. The level always asks RoomControl for between 4 and 10 rooms, and the monster is always watched until about 14 simulated seconds have passed. Anyone who wants a larger or tighter map, or a longer look at the monster, has to edit the program. Any further arguments are silently ignored.

The runner should accept optional room bounds and an optional watch time next to the seed. With no options, the defaults must stay exactly as they are today. Bad or unknown arguments should produce a short usage message instead of being ignored or failing with a parse exception.

Today Main reads at most one argument. It runs `int.Parse(args[0], CultureInfo.InvariantCulture)` when there is one, feeds that to Random.InitState, and falls back to 1. Everything after the first argument is dropped without a word. BuildLevel then hard-codes `control.minRooms = 4` and `control.maxRooms = 10`. The watch loop after the generation wait runs `second <= 14 - (int)seconds`, so the total simulated time is fixed at roughly 14 seconds. None of these three values can be changed from outside, even though the usage line in the header already invites running the example with different inputs.

The room bounds cannot simply become parameters of BuildLevel. Main does not call it directly: the sceneLoaded handler calls it, because RoomControl reloads the scene when too few rooms came out. The level tests also hook `Program.BuildLevel()` into sceneLoaded with no arguments. So the bounds have to live where BuildLevel can read them without being passed in. I keep them as public static fields `minRooms` and `maxRooms` on Program, initialised to 4 and 10. BuildLevel hands them to the control. Tests never run Main, so they keep seeing 4 and 10, and the reload path picks up the same values on every load. The watch time becomes a private static `watchSeconds` defaulting to 14, and the loop bound reads it in place of the literal.

For the command line I keep the seed positional, because existing invocations like `dotnet run --project example 3` must behave the same. The new values come as named options: `--rooms min max` and `--seconds n`. I also considered extending the positional list to seed, min, max, seconds. That would force a seed to be typed just to change the watch time, and it reads badly. Named options avoid both problems and can appear in any order.

The parsing goes into a small ParseArgs method that returns the seed through an out parameter and reports success. A helper, Number, wraps `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so parsing keeps the culture choice Main already makes. That needs a `NumberStyles` alias import in the same style as the existing `CultureInfo` alias. A Usage helper writes the problem and the usage line to `Console.Error` and returns false. Main then returns before initialising anything, so the engine never starts on bad input.

Validation covers what would otherwise make the run meaningless or stall it. `minRooms` must be at least 1 and `maxRooms` must not be below it. `--seconds` must not be negative. An option missing its values, a second bare number, or anything unrecognised is reported rather than ignored. This is a behaviour change for input that is already wrong. A non-numeric seed used to throw a FormatException out of int.Parse, and a stray second argument used to be discarded. Both now print the usage text. A negative seed such as "-5" still parses as the seed, since TryParse accepts it and it does not match either option name.

One edge remains. The generation wait in Main loops until `mapGeneratioDone` with no bound. If someone asks for a minimum that the two room prefabs can never reach, RoomControl will probably keep reloading for a long time. I am not adding a cap here, because that would change how the default run behaves. Validation only rules out bounds that are inconsistent on their face.

The header comment carries the usage line, so it has to name the new options; otherwise it becomes false. The usage text printed by Usage repeats the same form, so the two stay in step.

Take the argument list "7 --rooms 6 8 --seconds 20". Under the present lines the seed is 7, the rest is ignored, and the control gets 4 and 10 rooms with about 14 seconds watched. Under the new lines the seed is 7, the control gets 6 and 8, and the loop runs while `second <= 20 - (int)seconds`. If generation took 1.4 simulated seconds, that is 19 printed seconds of monster positions instead of 13. The list "--rooms 5 3" today seeds with int.Parse("--rooms") and throws. With the change it prints "the room bounds need 1 <= min <= max" and the usage line, and exits without running.

With no arguments at all, the seed stays 1, the bounds stay 4 and 10, and the watch stays 14. The printed output of a default run is therefore unchanged. A `--seconds` value smaller than the generation time simply skips the watch loop, and the final load-screen line still prints.

A test should pin down four things. Parsing with no arguments leaves the defaults intact. A full option list sets all three values. Each malformed form returns false. And BuildLevel copies the static bounds into the RoomControl it creates, so a test that sets `Program.minRooms` before loading the scene sees that value on the control.

@@ -1,10 +1,12 @@
 // The start: does the engine's part for the level scene "MinimalLevel". It builds the scene from
 // code in its plainest working form, as the scene file would hold it (sprites and clips are blank
 // placeholders, prefabs sit under an inactive holder), runs it on the engine stand-in and prints
-// what the game's scripts made of it. Usage: dotnet run --project example [seed]
+// what the game's scripts made of it. Usage: dotnet run --project example [seed] [--rooms min max] [--seconds n]
+// where --rooms bounds the room count (default 4 to 10) and --seconds is the simulated time to watch (default 14).
 using Type = System.Type;
 using Console = System.Console;
 using CultureInfo = System.Globalization.CultureInfo;
+using NumberStyles = System.Globalization.NumberStyles;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -15,10 +17,17 @@
 	/// <summary>The inactive holder of the prefabs.</summary>
 	public static GameObject prefabs;
 	public static readonly AudioClip clip = AudioClip.Create("sfx", 22050, 1, 44100, false);
+	/// <summary>The room bounds BuildLevel hands to RoomControl.</summary>
+	public static int minRooms = 4, maxRooms = 10;
+	/// <summary>The simulated seconds to watch, counted from the load.</summary>
+	static int watchSeconds = 14;
 
 	static void Main(string[] args)
 	{
-		Random.InitState(args.Length > 0 ? int.Parse(args[0], CultureInfo.InvariantCulture) : 1);
+		int seed;
+		if (!ParseArgs(args, out seed))
+			return;
+		Random.InitState(seed);
 		// RoomControl reloads the level when too few rooms came out, so it is built at each load.
 		SceneManager.sceneLoaded += (scene, mode) =>
 		{
@@ -34,7 +43,7 @@
 		}
 		Engine.Run(0.1f);
 		PrintLevel();
-		for (int second = 1; second <= 14 - (int)seconds; second++)
+		for (int second = 1; second <= watchSeconds - (int)seconds; second++)
 		{
 			Engine.Run(1);
 			foreach (MonsterAI monster in Object.FindObjectsOfType<MonsterAI>())
@@ -42,6 +51,47 @@
 					Console.WriteLine("second " + second + ": monster at " + monster.transform.position);
 		}
 		Console.WriteLine("load screen alpha " + Control().loadScreen.color.a + ", music playing: " + Control().ASMusic.GetComponent<AudioSource>().isPlaying);
+	}
+
+	/// <summary>Reads "[seed] [--rooms min max] [--seconds n]"; false, with a message, on bad input.</summary>
+	static bool ParseArgs(string[] args, out int seed)
+	{
+		seed = 1;
+		bool seedGiven = false;
+		for (int i = 0; i < args.Length; i++)
+		{
+			if (args[i] == "--rooms")
+			{
+				if (i + 2 >= args.Length || !Number(args[i + 1], out minRooms) || !Number(args[i + 2], out maxRooms))
+					return Usage("--rooms needs two whole numbers");
+				i += 2;
+			}
+			else if (args[i] == "--seconds")
+			{
+				if (i + 1 >= args.Length || !Number(args[i + 1], out watchSeconds) || watchSeconds < 0)
+					return Usage("--seconds needs a whole number of zero or more");
+				i++;
+			}
+			else if (!seedGiven && Number(args[i], out seed))
+				seedGiven = true;
+			else
+				return Usage("unexpected argument " + args[i]);
+		}
+		if (minRooms < 1 || maxRooms < minRooms)
+			return Usage("the room bounds need 1 <= min <= max");
+		return true;
+	}
+
+	static bool Number(string text, out int value)
+	{
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool Usage(string problem)
+	{
+		Console.Error.WriteLine(problem);
+		Console.Error.WriteLine("usage: dotnet run --project example [seed] [--rooms min max] [--seconds n]");
+		return false;
 	}
 
 	static RoomControl Control()
@@ -119,8 +169,8 @@
 		Make("Trophy", null, 0, 0, typeof(Image)).GetComponent<Image>().color = new Color(1, 1, 1, 0);
 
 		var control = Make("RoomControl", null, 0, 0, typeof(RoomControl)).GetComponent<RoomControl>();
-		control.minRooms = 4;
-		control.maxRooms = 10;
+		control.minRooms = minRooms;
+		control.maxRooms = maxRooms;
 		control.loadScreen = Make("LoadScreen", null, 0, 0, typeof(Image)).GetComponent<Image>();
 		control.loadScreen.color = new Color(0, 0, 0, 1);
 		control.loadScreenText = Make("LoadScreenText", null, 0, 0, typeof(Text)).GetComponent<Text>();
